In the device permissions dialog, every switch takes effect the moment it is flipped, and the only button is Done. There is no way to back out of a slip. A refused change just flips back without comment, and the dialog can be closed while a change is still being sent, so the list reloads too early. Let people set the switches first and then save or cancel them together. Send only what really changed. If some changes are refused, keep the dialog open and point to the first one. Do not allow closing while a save is running.

The permissions dialog is built in OnPermissionsClick from seven calls to AddPermissionToggle, one per TrustPermission value. Each call creates a ToggleSwitch and gives it a Toggled handler that immediately awaits SetPermissionAsync. The dialog has a single button, Devices_Done, and by the time someone presses it every flip has already gone out. It looks like a form, but it behaves like seven independent remote controls.

Three awkward results follow from that. A slip cannot be cancelled, only countered with a second request. A refused request sets IsOn back to its old value with no other sign, which is easy to miss if the user has already moved to the next switch. And nothing ties the dialog's lifetime to the requests, so it can close while one is still pending.

That last case deserves a concrete trace. Say CanStream is false, the user flips the stream switch on and presses Done straight away. Today ShowAsync returns, RefreshAsync starts, and SetPermissionAsync may still be waiting for its answer. The refresh can then read the value from before the change, and a later refusal flips a switch in a dialog nobody is looking at.

I could patch each symptom inside the existing handler: count pending calls, block closing while the count is above zero, and mark refused switches somehow. That would cure the early refresh, but it would still leave no way to back out, because the request is sent by the flip itself. The root cause is that choosing and sending are the same step, so I separate them.

After the change, flipping a switch only alters the dialog. Each switch is paired with the value it last held as saved, in a small private record called PermissionChoice, and a switch counts as changed when IsOn differs from that value. I compare against the saved value instead of keeping a list of flips, because a list would have to cancel out a switch that goes on and then off again, while the comparison does so by itself.

Take a device with CanBrowse true, CanUpload null and CanSync false. The user turns upload on, turns browse off, and flips sync on and back off. The present code sends four requests in the order of the flips: upload true, browse false, sync true, sync false. The new code sends nothing until Save, and then sends two in the order the switches are listed: browse false, then upload true.

The null case shifts slightly and I accept that. An unknown permission still starts with its switch off, since the comparison with true stays as it is. Today someone can flip such a switch on and off and end up sending an explicit false. With staged changes that round trip is no change, so nothing is sent. That fits a dialog that sends only what differs from what it last held as saved.

The buttons follow from the same comparison. Save is enabled only when at least one switch is changed and no save is running. The close button reads Devices_Done while nothing is pending and Devices_Cancel once something is. Deriving the label from the state matters after a partly successful save: accepted changes cannot be withdrawn by closing, so a permanent Cancel would mislead, and a permanent Done would hide the fact that later flips are about to be dropped.

Saving has to finish before the dialog goes away. ContentDialog supports this directly: the PrimaryButtonClick arguments offer a deferral, and setting Cancel on them keeps the dialog open. That alone may not stop Escape or the close button in the middle of a save, so I also handle Closing and cancel it while a save is running. The flag has to be cleared before the deferral completes, otherwise a successful save would block its own closing; both happen in that order in the finally block.

The requests go out one after another, not all at once. Today each switch disables only itself while it waits, so two different switches can have overlapping calls for the same device. I do not know how the view model combines such calls, and awaiting each in turn avoids depending on it. The cost is that a save touching all seven permissions takes seven round trips, which seems acceptable for a dialog used now and then. All switches are disabled meanwhile, so the set being saved cannot shift underneath the loop.

A refusal does not stop the loop. The permissions are independent, and today each one also succeeds or fails alone. In the example above, if browse is accepted and upload refused, browse records off as its saved value and the upload switch returns to off, as a failed toggle does now. The difference is that the dialog stays open and focus moves to the upload switch with the keyboard focus state, so its focus rectangle marks it. The user can flip it again and press Save, and only upload is sent.

I would prefer a sentence explaining the refusal, but that needs a new localised string, and I do not want to ask Loc for a key that does not exist. For the same reason Save borrows Devices_RenameSave. Its name suggests a plain save label, but the wording should be checked in each language. Any introductory text in the dialog that promises an immediate effect should be checked too.

The refresh after the dialog stays unconditional. Skipping it after a plain cancel would spare one load, but a dialog closed after a partial save still has changes to display, and telling the two apart is more bookkeeping than the load is worth. An exception from SetPermissionAsync still escapes from an async handler as it does at present; the finally block only makes sure the deferral is completed.

Tests should pin down the sending rules first: no calls on flip or on cancel, exactly one call per changed switch on save, none for a switch flipped back, and a retry that sends only the refused permission. Beyond that, a check by hand should confirm that Escape does nothing while a slow save is running, that the dialog closes by itself once everything is accepted, and that the list then displays the new values. Pages that lead here by navigating to DevicesPage are unaffected, because the constructor and the page type keep their shape.

@@ -3,9 +3,11 @@
  * model taken from the app's service container. Each refresh runs the view model's refresh command
  * and then copies its device name and error message into text blocks, choosing which empty-state
  * hints to show. Row buttons carry their DeviceRow in Tag, and the revoke, rename and permission
- * handlers each show a ContentDialog before acting through the view model. A DeviceRevoked event
+ * handlers each show a ContentDialog before acting through the view model. The permissions dialog
+ * collects its switch changes and sends them only when they are saved. A DeviceRevoked event
  * from the view model sends the main window's frame back to the device setup page.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -16,6 +18,13 @@
 public sealed partial class DevicesPage : Page
 {
     private readonly ViewModels.DevicesViewModel _viewModel;
+
+    // One switch of the permissions dialog, together with the value it last held as saved.
+    private sealed record PermissionChoice(ViewModels.TrustPermission Permission, ToggleSwitch Switch)
+    {
+        public bool Saved { get; set; } = Switch.IsOn;
+        public bool IsChanged => Switch.IsOn != Saved;
+    }
 
     public DevicesPage()
     {
@@ -125,55 +134,115 @@
 
         // Comparing with true turns a null permission into false, so an unknown value starts with
         // the switch off.
-        AddPermissionToggle(panel, Loc.Get("Devices_Perm_AutoReceive"), device.CanAutoReceive == true, ViewModels.TrustPermission.AutoReceive, device);
-        AddPermissionToggle(panel, Loc.Get("Devices_Perm_Browse"), device.CanBrowse == true, ViewModels.TrustPermission.Browse, device);
-        AddPermissionToggle(panel, Loc.Get("Devices_Perm_Upload"), device.CanUpload == true, ViewModels.TrustPermission.Upload, device);
-        AddPermissionToggle(panel, Loc.Get("Devices_Perm_Backup"), device.CanBackup == true, ViewModels.TrustPermission.Backup, device);
-        AddPermissionToggle(panel, Loc.Get("Devices_Perm_Sync"), device.CanSync == true, ViewModels.TrustPermission.Sync, device);
-        AddPermissionToggle(panel, Loc.Get("Devices_Perm_Stream"), device.CanStream == true, ViewModels.TrustPermission.Stream, device);
-        AddPermissionToggle(panel, Loc.Get("Devices_Perm_RemoteManage"), device.CanRemoteManage == true, ViewModels.TrustPermission.RemoteManage, device);
+        var choices = new List<PermissionChoice>
+        {
+            AddPermissionToggle(panel, Loc.Get("Devices_Perm_AutoReceive"), device.CanAutoReceive == true, ViewModels.TrustPermission.AutoReceive),
+            AddPermissionToggle(panel, Loc.Get("Devices_Perm_Browse"), device.CanBrowse == true, ViewModels.TrustPermission.Browse),
+            AddPermissionToggle(panel, Loc.Get("Devices_Perm_Upload"), device.CanUpload == true, ViewModels.TrustPermission.Upload),
+            AddPermissionToggle(panel, Loc.Get("Devices_Perm_Backup"), device.CanBackup == true, ViewModels.TrustPermission.Backup),
+            AddPermissionToggle(panel, Loc.Get("Devices_Perm_Sync"), device.CanSync == true, ViewModels.TrustPermission.Sync),
+            AddPermissionToggle(panel, Loc.Get("Devices_Perm_Stream"), device.CanStream == true, ViewModels.TrustPermission.Stream),
+            AddPermissionToggle(panel, Loc.Get("Devices_Perm_RemoteManage"), device.CanRemoteManage == true, ViewModels.TrustPermission.RemoteManage),
+        };
 
         var dialog = new ContentDialog
         {
             Title = Loc.Format("Devices_PermissionsFor", device.Name),
             Content = panel,
+            PrimaryButtonText = Loc.Get("Devices_RenameSave"),
+            IsPrimaryButtonEnabled = false,
             CloseButtonText = Loc.Get("Devices_Done"),
+            DefaultButton = ContentDialogButton.Primary,
             XamlRoot = XamlRoot,
         };
 
+        var saving = false;
+
+        // Closing discards unsaved changes, so the close button says cancel only while there are any.
+        void UpdateButtons()
+        {
+            var changed = choices.Exists(c => c.IsChanged);
+            dialog.IsPrimaryButtonEnabled = changed && !saving;
+            dialog.CloseButtonText = Loc.Get(changed ? "Devices_Cancel" : "Devices_Done");
+        }
+
+        foreach (var choice in choices)
+            choice.Switch.Toggled += (_, _) => UpdateButtons();
+
+        dialog.PrimaryButtonClick += async (_, args) =>
+        {
+            var deferral = args.GetDeferral();
+            saving = true;
+            UpdateButtons();
+            try
+            {
+                var refused = await SavePermissionsAsync(device, choices);
+                if (refused is not null)
+                {
+                    // The dialog stays open, and the keyboard focus state draws the focus
+                    // rectangle around the first switch that was refused.
+                    args.Cancel = true;
+                    refused.Switch.Focus(FocusState.Keyboard);
+                }
+            }
+            finally
+            {
+                // Cleared before the deferral completes, or Closing would block a finished save.
+                saving = false;
+                UpdateButtons();
+                deferral.Complete();
+            }
+        };
+        dialog.Closing += (_, args) => args.Cancel = saving;
+
         await dialog.ShowAsync();
-        // Refreshes after the dialog closes, so the lists show whatever the toggles changed.
+        // Refreshes after the dialog closes, so the lists show whatever was saved, even in part.
         await RefreshAsync();
     }
 
-    private void AddPermissionToggle(StackPanel panel, string label, bool initial,
-        ViewModels.TrustPermission permission, Core.Models.PeerDevice device)
+    private static PermissionChoice AddPermissionToggle(StackPanel panel, string label, bool initial,
+        ViewModels.TrustPermission permission)
     {
         var toggle = new ToggleSwitch
         {
             Header = label,
             IsOn = initial,
         };
-        // The handler is declared as null first so the lambda can refer to itself when it detaches
-        // and reattaches.
-        RoutedEventHandler? handler = null;
-        handler = async (toggleSender, args) =>
-        {
-            var sw = (ToggleSwitch)toggleSender;
-            sw.Toggled -= handler; // prevent re-entrancy during async
-            var desired = sw.IsOn;
-            // The switch is disabled while the request is awaited, so the user cannot flip it
-            // again mid-call.
-            sw.IsEnabled = false;
-            var ok = await _viewModel.SetPermissionAsync(device, permission, desired);
-            sw.IsEnabled = true;
-            // Setting IsOn back raises Toggled, but the handler is detached at this point, so the
-            // revert does not send another SetPermissionAsync call.
-            if (!ok) sw.IsOn = !desired; // revert on failure
-            sw.Toggled += handler;
-        };
-        toggle.Toggled += handler;
         panel.Children.Add(toggle);
+        return new PermissionChoice(permission, toggle);
+    }
+
+    // Sends the changed switches one after another and returns the first refused one, or null when
+    // everything was accepted.
+    private async Task<PermissionChoice?> SavePermissionsAsync(Core.Models.PeerDevice device,
+        List<PermissionChoice> choices)
+    {
+        // The switches are disabled while the requests are awaited, so the user cannot flip them
+        // mid-save.
+        foreach (var choice in choices)
+            choice.Switch.IsEnabled = false;
+
+        PermissionChoice? firstRefused = null;
+        foreach (var choice in choices)
+        {
+            if (!choice.IsChanged)
+                continue;
+
+            var desired = choice.Switch.IsOn;
+            if (await _viewModel.SetPermissionAsync(device, choice.Permission, desired))
+            {
+                choice.Saved = desired;
+            }
+            else
+            {
+                choice.Switch.IsOn = choice.Saved; // revert on failure
+                firstRefused ??= choice;
+            }
+        }
+
+        foreach (var choice in choices)
+            choice.Switch.IsEnabled = true;
+        return firstRefused;
     }
 
     private async void OnRenameClick(object sender, RoutedEventArgs e)
